If one callback registration fails while the Driver engine starts, every registration after it is skipped. The engine then runs on half connected, and a reload does nothing to repair it. One failing callback should not cost the others. Whatever could not be registered should be attempted again on each reload until it succeeds, without registering the working ones twice. The log should say which registrations failed and why, and should report the engine as started only once all are in place. A failure in the base startup or earlier must still end the start with no callbacks registered.

After base.Starting returns, Starting makes five registrations in a row: four through DriverUtil, for ReloadDocument, OpenDocument, RemoveDocumentItems and ApplyTagSettings, and one through TagManager for HandleCollectionChanged. They share one try with everything before them except the starting message. The comment above that try states the consequence plainly: an exception at any step skips the steps after it, and the error is logged without being rethrown.

That is reasonable for the early steps, because nothing useful can follow a failed base startup. It is a poor fit for the registrations. Each one hands a different handler to a different hook, and nothing in the sequence feeds a result from one call into the next. Their order in the method decides how much is lost, although that order carries no meaning for the failure itself.

Take a start in which RegisterInitDriverEvent throws with the message "busy". Under the present lines ReloadDocument is already registered, and then control leaves the try. OpenDocument is missing because of its own error, but RemoveDocumentItems, ApplyTagSettings and HandleCollectionChanged are missing only because they come later. The engine still says it listens to tag manager changes, since ListensTagManagerChanges is a constant true, yet no collection handler is registered.

Reloading does not help. It calls base.Reloading, writes its two messages and ends. From the operator's side the reload looks successful, while the same four handlers are still absent. Since the start does not rethrow, the code that starts the engine probably does not learn of the problem either, so the log is the only trace.

I want two things: failures isolated per registration, and a memory of which ones failed. Wrapping each call in its own try inside Starting would give the first but not the second, and it would repeat the same handling five times. Describing each registration as a small object with a name and a delegate gives both. The same loop can run the full set at start and the leftover set on reload, and the name goes straight into the log line.

An obvious alternative is to have Reloading run all five registrations again. I reject it because nothing here suggests that DriverUtil or TagManager ignore a handler they already hold. A second registration could well make ReloadDocument or HandleCollectionChanged run twice per event. Keeping only the failed entries means a registration that returned normally is never repeated by a reload.

The boundary with the earlier steps stays where it is. The list of registrations is built and run only after base.Starting has returned, so an exception from base.Starting or anything before it in the try still leaves through the existing error path with no callback registered. In that case the pending list is empty, and a later reload attempts nothing. That is deliberate: hooking callbacks onto an engine whose base startup failed would be worse than leaving them off.

Starting also has to empty the pending list before it enters the try. If the engine is started a second time, leftovers from the previous start must not survive into a run whose base startup fails. When the second start gets through, all five registrations are made again, exactly as the present code does on every call to Starting. I do not want to skip the ones that succeeded in an earlier start, because stopping the engine may well unregister them.

With the same "busy" example, the new lines register ReloadDocument, record the failure for OpenDocument, and go on to register the other three. The log gets the existing start error message followed by "InitDriver: busy", and the started message is not written. On the next reload only that one registration is tried. If it works, the started message appears between the reloading and reloaded entries. If it throws again, the error and its detail appear there and the entry stays pending.

A clean start should look the same as today. All five delegates run in the present order, the loop reports success, and Starting falls through to the started message that already follows. A reload with nothing pending returns at once, so its two entries remain adjacent. The comment in Reloading that promises nothing is ever logged between them does stop being true in general, so it has to be reworded, as does the one on ListensTagManagerChanges that credits the registration to Starting alone.

Reloads may come from a different thread than the start, as engines that watch a directory often work that way. I therefore take the pending list by exchanging it for an empty one. Two reloads arriving together cannot both pick up the same entry: one gets the list and the other finds nothing to do. I prefer this to holding a lock while registering, because a registration could call back into engine code, and holding a lock across that invites a deadlock.

One risk remains with any retry. If a register method stores the handler and only then throws, trying it again could store it twice. The bodies of those DriverUtil and TagManager methods should be checked for that. I would also check that a stopped engine is not reloaded, since a pending entry would then be registered on an engine that is no longer running. Neither seems likely, and both matter only after a failure.

The outward shape of the class stays put. RunTimeManager constructs the engine with no arguments, and the new field has its own initializer, so construction needs nothing extra. The helper type and the helper methods are private. The one difference in existing log text is that the detail entry for a failed registration now begins with the registration's name, which is needed as soon as more than one can fail in the same start.

Tests should pin down the failure paths most of all. With one registration forced to throw, the other four handlers must be registered and the started message absent. With two forced to throw, both names must be logged. A following reload must attempt only the failed ones, write the started message once they all succeed, and leave a further reload with nothing to attempt. A last case should make the base startup throw and confirm that neither the start nor a later reload registers anything.

@@ -2,6 +2,7 @@
  * Runs the "Driver" engine. Starting hooks assembly resolution, publishes this object through the
  * static Instance field and starts Cleanup in the background. It then runs the base startup and
  * registers four DriverUtil callbacks plus a TagManager collection handler tied to ListenerRule.
+ * A registration that fails does not stop the others; it is kept and tried again on each reload.
  * The dictionaries below hold per-document, per-key and per-tag state for those handlers.
  */
 using System;
@@ -54,6 +55,12 @@
         private Dictionary<string, List<DriverEditor.DriverDocument>> documentsByKey;
 
         /// <summary>
+        /// Registrations that failed in the last start and still have to be made. Always replaced
+        /// as a whole through Interlocked, so two reloads never retry the same entry.
+        /// </summary>
+        private List<StartRegistration> pendingRegistrations = new List<StartRegistration>();
+
+        /// <summary>
         /// Set in Starting before base.Starting and before any callback registration, so static
         /// code sees this engine once callbacks can fire.
         /// </summary>
@@ -61,6 +68,26 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One callback registration of the startup, with the name that identifies it in the log.
+        /// </summary>
+        private sealed class StartRegistration
+        {
+            public StartRegistration(string name, System.Action register)
+            {
+                Name = name;
+                Register = register;
+            }
+
+            public string Name { get; }
+
+            public System.Action Register { get; }
+        }
+
+        #endregion
+
         #region Properties
         public override string EngineName
         {
@@ -71,8 +98,8 @@
         }
 
         /// <summary>
-        /// True here, matching the HandleCollectionChanged registration that Starting makes with
-        /// TagManager.
+        /// True here, matching the HandleCollectionChanged registration made with TagManager by
+        /// Starting, or by a later reload if it failed there.
         /// </summary>
         public override bool ListensTagManagerChanges => true;
 
@@ -102,8 +129,12 @@
             RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Editor, 
                 String.Format(StringTable.StartingEngine, StringTable.DriverEditor_Name));
 
-            // An exception at any step skips the steps after it, so later callbacks may stay
-            // unregistered. The error is logged as two entries and is not rethrown.
+            // Leftovers of an earlier start must not be retried if this one fails early.
+            Interlocked.Exchange(ref pendingRegistrations, new List<StartRegistration>());
+
+            // An exception up to and including base.Starting ends the start with no callback
+            // registered. It is logged as two entries and is not rethrown. Failures of single
+            // registrations are handled one by one in RunStartRegistrations.
             try
             {
                 // Lets ResolveAssembly supply assemblies that the default load context cannot find
@@ -115,13 +146,10 @@
                 Task.Run(Cleanup);
                 base.Starting();
 
-                // These handlers are registered only after base.Starting returns.
-                DriverUtil.RegisterUpdateDocumentPropertyEvent(ReloadDocument);
-                DriverUtil.RegisterInitDriverEvent(OpenDocument);
-                DriverUtil.RegisterFinishDriverEvent(RemoveDocumentItems);
-                DriverUtil.RegisterUpdateReadWriteEvent(ApplyTagSettings);
-
-                TagManager.RegisterCollectionChanged(ListenerRule, HandleCollectionChanged);
+                // The handlers are registered only after base.Starting returns. The engine counts
+                // as started once all of them are in place.
+                if (!RunStartRegistrations(BuildStartRegistrations()))
+                    return;
 
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Editor, 
                     String.Format(StringTable.StartedEngine, StringTable.DriverEditor_Name));
@@ -136,14 +164,85 @@
 
         protected override void Reloading()
         {
-            // Both log messages are written only after the base reload has finished, so nothing is
-            // logged between the "reloading" and "reloaded" entries.
+            // Both log messages are written only after the base reload has finished. Between the
+            // "reloading" and "reloaded" entries only a retry of failed registrations is logged.
             base.Reloading();
             RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Editor,
                 String.Format(StringTable.ReloadingEngine, StringTable.DriverEditor_Name));
+            RetryPendingRegistrations();
             RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Editor,
                 String.Format(StringTable.ReloadedEngine, StringTable.DriverEditor_Name));
         }
+
+        /// <summary>
+        /// Lists all callback registrations of the engine in the order they are made.
+        /// </summary>
+        private List<StartRegistration> BuildStartRegistrations()
+        {
+            return new List<StartRegistration>
+            {
+                new StartRegistration("UpdateDocumentProperty",
+                    () => DriverUtil.RegisterUpdateDocumentPropertyEvent(ReloadDocument)),
+                new StartRegistration("InitDriver",
+                    () => DriverUtil.RegisterInitDriverEvent(OpenDocument)),
+                new StartRegistration("FinishDriver",
+                    () => DriverUtil.RegisterFinishDriverEvent(RemoveDocumentItems)),
+                new StartRegistration("UpdateReadWrite",
+                    () => DriverUtil.RegisterUpdateReadWriteEvent(ApplyTagSettings)),
+                new StartRegistration("CollectionChanged",
+                    () => TagManager.RegisterCollectionChanged(ListenerRule, HandleCollectionChanged))
+            };
+        }
+
+        /// <summary>
+        /// Makes every given registration, even when one before it fails. Failed ones are logged
+        /// and kept for the next reload. Returns true when none failed.
+        /// </summary>
+        private bool RunStartRegistrations(List<StartRegistration> registrations)
+        {
+            List<StartRegistration> failed = new List<StartRegistration>();
+            List<string> errors = new List<string>();
+
+            foreach (StartRegistration registration in registrations)
+            {
+                try
+                {
+                    registration.Register();
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(registration);
+                    errors.Add(String.Format("{0}: {1}", registration.Name, ex.Message));
+                }
+            }
+
+            Interlocked.Exchange(ref pendingRegistrations, failed);
+            if (failed.Count == 0)
+                return true;
+
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Editor,
+                String.Format(StringTable.StartedEngineError, StringTable.DriverEditor_Name));
+            foreach (string error in errors)
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Editor, error);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries again only the registrations that have failed so far, so that handlers already
+        /// in place are not registered twice.
+        /// </summary>
+        private void RetryPendingRegistrations()
+        {
+            List<StartRegistration> pending =
+                Interlocked.Exchange(ref pendingRegistrations, new List<StartRegistration>());
+            if (pending.Count == 0)
+                return;
+
+            if (RunStartRegistrations(pending))
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Editor,
+                    String.Format(StringTable.StartedEngine, StringTable.DriverEditor_Name));
+        }
         #endregion
     }
 }
